The playback tests exercise each way of seeking a paused take only once, from a convenient position. The right arrow is pressed a single time, a single frame number is typed into the current-frame field, and the held-mouse drag on the timeline only ever goes forward. A seek that works once and then sticks, or goes wrong at either end of the range, or ignores a drag back, would go unnoticed. We want the tests to cover repeated frame steps, several typed frames including both range ends, and a drag that reverses, keeping every present check.

The transport test presses the right arrow once after pausing and compares the time with the next 1/30 s boundary. The expected value carries a 1e-6 allowance, and the comment beside it says why: a time already on a boundary must not round down one frame. Yet a take paused during play can stand between boundaries, so that single press need not meet the case the comment describes. The case arises on the second press, which the test never makes.

The comment's own example shows the gap. Paused at 1.02, the first press gives floor(30.6) = 30 and then 31/30, or 1.0333, and the present check is satisfied. A player without any allowance could find 1.0333 times 30 a hair under 31, floor it to 30 and land on 1.0333 again, so the arrow would seem stuck. Today that passes. I press three more times and expect 1.0667, 1.1 and 1.1333, so a stuck or doubled step fails on the press where it happens.

For the expected values I round the time after the first press to a whole frame number and count up from it. Reusing the floor formula for every press would work, but it would take each expectation from the time the player just reported, so small drift could be absorbed along the way. Counting whole frames from one starting number keeps the three expectations independent of what the player does in between.

The typed-frame check has the same shape of weakness. It types 120 and expects 1 s, and that is all. A field that commits only its first edit, or a seek that misbehaves at frame 0 or at the last frame, passes. I type 0, 240, 60 and 120 in turn and expect 0, 2.0, 0.5 and 1.0 s. The order matters: each number differs from the one before, the jumps go both ways, and both ends of the 0..240 range are reached. Finishing on 120 leaves the take at 1 s, where the present code leaves it, so the press at a quarter of the timeline still has to move the time to 0.5 s.

The present check reads the player's time right after the field loses selection, with no step in between. I keep that, because it pins that the edit commits at once. After it I take two steps and compare the timeline's own current frame with the typed number. Two steps rather than one, since the timeline probably lags the player by a frame depending on which updates first. This also relies on the take being paused by then, which the exact time checks already need. The comparison is a narrow range of a hundredth of a frame, so it works whatever numeric type the frame counter has.

Typing takes a select, a text assignment and a deselect, and a loop that also checks results reads better without those three spelled out. I put them in a small static helper next to Press, which plays the same role for keys. Extending Press itself makes no sense, because it steps the world and typing must not do so before the time is read.

For the drag, the mouse goes down at a quarter and then moves to three quarters with the button held, so the seek only has to follow an increasing position. I insert a stop at seven eighths first. That is 210 of the 240 frames, so 1.75 s, and the existing move to three quarters then becomes a drag back. Nothing after it needs to change, and it gains meaning without being rewritten. I avoid going beyond the edge of the background, because whether such a position clamps is a separate question these lines do not settle.

What has to be right here is wording as much as code: the comment introducing the drag says it goes to three quarters, so it must now mention the farther stop. The arithmetic stays clean, since 0, 0.5, 1.0, 1.75 and 2.0 are exact in binary and the 1/30 multiples are compared to six decimals. If any of the new checks fails, it points at the player or the timeline, and the remedy belongs there, not in a looser tolerance.

@@ -194,6 +194,18 @@
 
     // ---- playback transport and timeline ----
 
+    /// <summary>
+    /// Types a frame number into the timeline's current-frame field. Deselecting the field ends the
+    /// edit, which commits the number without a step of the world.
+    /// </summary>
+    static void TypeFrame(int frame)
+    {
+        var input = MainScene.TimeLine.CurrenTimeInput;
+        EventSystem.current.SetSelectedGameObject(input.gameObject);
+        input.text = frame.ToString();
+        EventSystem.current.SetSelectedGameObject(null);
+    }
+
     static void Press(KeyCode key)
     {
         // The key is held for one step and released on the next, so handlers see a full press and
@@ -235,6 +247,13 @@
         // gives floor(30.6) = 30, then 30/30 + 1/30 = 1.0333. The 1e-6 keeps a time already on a
         // boundary from rounding down one frame.
         Assert.Equal(Math.Floor(paused * 30 + 1e-6) / 30 + 1 / 30.0, player._timeSeconds, 6);
+        // Every further press starts on a frame boundary and still moves exactly one frame.
+        var frame = (int)Math.Round(player._timeSeconds * 30);
+        for (int i = 1; i <= 3; i++)
+        {
+            Press(KeyCode.RightArrow);
+            Assert.Equal((frame + i) / 30.0, player._timeSeconds, 6);
+        }
 
         Press(KeyCode.UpArrow);
         // The up arrow jumps to 2.0 s, the end of a 61-frame take. The walker's hips sit at x 2.0
@@ -259,13 +278,19 @@
         var timeline = MainScene.TimeLine;
 
         // Frame 120 typed into the current-frame field is 1 s at the timeline's 120 frames a second.
-        EventSystem.current.SetSelectedGameObject(timeline.CurrenTimeInput.gameObject);
-        timeline.CurrenTimeInput.text = "120";
-        // Deselecting the field ends the edit, which commits the typed frame: 120 / 120 = 1 s.
-        EventSystem.current.SetSelectedGameObject(null);
-        Assert.Equal(1.0, player._timeSeconds, 6);
-
-        // Pressed at a quarter of the timeline's 0..240 frames and dragged to three quarters.
+        // Both ends of the 0..240 range are typed too, and the jumps go both ways.
+        foreach (var frame in new[] { 0, 240, 60, 120 })
+        {
+            TypeFrame(frame);
+            // The seek is done as soon as the field is left, before any step.
+            Assert.Equal(frame / 120.0, player._timeSeconds, 6);
+            // Two steps later the timeline has caught up with the player.
+            World.Step(2);
+            Assert.InRange(timeline.CurrentFrame, frame - 0.01, frame + 0.01);
+        }
+
+        // Pressed at a quarter of the timeline's 0..240 frames, dragged to seven eighths and back
+        // to three quarters.
         var corners = new Vector3[4];
         timeline.Background.GetWorldCorners(corners);
         // Corners 0 and 2 are the background's bottom-left and top-right, so At(x) lies a fraction
@@ -277,6 +302,10 @@
         ExecuteEvents.Execute(timeline.Background.gameObject, new PointerEventData(EventSystem.current) { position = At(0.25f) }, ExecuteEvents.pointerDownHandler);
         World.Step();
         Assert.Equal(0.5, player._timeSeconds, 6);
+        // 0.875 × 240 = 210 frames, which is 1.75 s. The next move then drags backwards.
+        MediaHost.SetMousePosition(At(0.875f));
+        World.Step(2);
+        Assert.Equal(1.75, player._timeSeconds, 6);
         MediaHost.SetMousePosition(At(0.75f));
         // Only the mouse moves while the button is held, and the seek follows it.
         World.Step(2);
